The achievement popup can only appear near the bottom of the screen. Its vertical position is worked out from the bottom edge of the design space, and a screen that builds the popup has no say in it. Where the bottom of a screen is already busy, the strip lands on top of whatever is there. Let the code that builds the popup choose the top of the screen instead, with the same gap to the edge and the same layout inside the strip. Anyone who chooses nothing must keep getting the bottom position exactly as today.

The strip's vertical centre is a single local, y, computed as minus half of DefaultScreenHeight, plus half the strip height, plus an eighth of the strip height. With the values in the comment above it, that is -384 + 76.8 + 19.2 = -288. Nothing in the expression depends on a choice made by whoever builds the popup, so the strip always sits against the bottom edge. The need is for one input that decides which edge y is measured from.

The design space is centred on zero: its bottom edge is at -384, so its top edge is at 384. Measuring the same distance down from the top gives 384 - 76.8 - 19.2 = 288, which is exactly the negated bottom value. I therefore keep the present expression as it stands and flip its sign when the top is wanted. A second formula for the top would repeat the half height and the eighth, and the two gaps could drift apart if someone later tuned one of them. The strip also spans equal distances either side of its centre, so it covers -364.8 to -211.2 at the bottom and 211.2 to 364.8 at the top, leaving 19.2 free at the edge each time.

For how the choice is passed in, CreateUI is an override, so another parameter there would no longer match the base method, and an overload would give the class two entry points to keep in step. The class already has a parameterless constructor that existing code probably uses, and I want that to stay as it is. A public member on the generator, set between construction and CreateUI, fits best. I make it a small nested enum, ScreenEdge, with Bottom and Top, rather than a bool, because an assignment then says which edge is meant. The member is StripEdge and is initialised to Bottom.

With nothing set, the comparison with Top is false, y stays -288, and the popup is placed as it is now. With StripEdge set to Top, y becomes 288. The name label shows how this carries through: its y2 is taken from y, and its rect adds a quarter of the strip height less 12, plus half of nameH. That is 35.4 + 10, so the label sits at -242.6 at the bottom and at 333.4 at the top. Both are 45.4 above the strip's centre, so the name stays in the upper part of the strip.

This is also why I negate y before anything is laid out instead of mirroring each child. Negating the finished label position would give 242.6, which is below a centre of 288, and the name would end up in the lower half. The description sits 10 below the centre, so it goes from -298 to 278. The background and the icon should follow in the same way, provided they too take their position from y, which I will confirm while I am there.

Timing is the one trap in a member like this. It is read once, while CreateUI runs, so changing it afterwards does not move a popup that is already built. I say so in the comment beside it. Any value other than Top leaves the strip at the bottom, which is a harmless fallback.

Several comments become half true and need to change with the code. The description at the head of the class says the strip is near the bottom, and the worked numbers for the centre, the name and the description all assume -288. Each should give both positions. Two things outside the layout still have to be checked by eye: the base adds header pieces, which may share the top of the screen with the strip, and whatever animates the popup in may assume that it comes from below.

A test should pin down that an untouched generator centres the strip at -288, and that one set to Top centres it at 288. It should also compare the offsets of the name and description from the strip's centre, 45.4 and -10, and require them to match in both positions, since that would catch a child that had been mirrored instead of moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievement popup: a strip half the design width and a fifth of its height near the
- * bottom of the 1024x768 space. The strip holds a clickable background, an icon texture, and name
+ * bottom of the 1024x768 space, or near the top when StripEdge is set to Top. Both places keep the
+ * same gap to their edge. The strip holds a clickable background, an icon texture, and name
  * and description labels. It forces its own layer and clears CreateBackground before reusing the
  * base CreateUI, so the base adds only header pieces. All four children are left inactive on
  * return, so whatever shows the popup has to turn them on.
@@ -13,6 +14,16 @@
 // this code is unified for both the ios and android branch
 
 public class BaseUIGenAchievementPopup : BaseUIGen {
+   // the edge of the design space that the strip sits against
+   public enum ScreenEdge {
+      Bottom,
+      Top
+   }
+
+   // Set this before calling CreateUI. It is only read while the popup is being built, so changing
+   // it later does not move a popup that already exists.
+   public ScreenEdge StripEdge = ScreenEdge.Bottom;
+
    public BaseUIGenAchievementPopup() : base() {}
 
    public override GameObject CreateUI(GameState gs, string name, string header, float width, float height, string layerName="", UIWidget.Pivot headerPivot=UIWidget.Pivot.Center) {
@@ -38,11 +49,16 @@
       UIFactory f = new UIFactory();
 
       // W = 512 and H = 153.6, and y = -384 + 76.8 + 19.2 = -288, so the strip's center sits 96
-      // above the bottom edge of the design space.
+      // above the bottom edge of the design space. At the top it is 288, 96 below the top edge.
       float W = BaseUIGen.DefaultScreenWidth * 0.5f;
       float H = BaseUIGen.DefaultScreenHeight * 0.2f;
       float x = 0;
-      float y = ((-1f*BaseUIGen.DefaultScreenHeight/2) + (H/2f)) + (H / 8f); 
+      float y = ((-1f*BaseUIGen.DefaultScreenHeight/2) + (H/2f)) + (H / 8f);
+      if (StripEdge == ScreenEdge.Top) {
+         // The design space is centered on 0, so the top position is the bottom one negated. Do this
+         // before any child is placed: they are offset from y and must move with it, not be mirrored.
+         y = -y;
+      }
 
       // background
       {
@@ -79,8 +95,9 @@
          float x2       = (achievementIconW / 2f) + 20; // padding?
          float y2       = y;
 
-         // With these values the name rect is at x 51.2, y = -288 + 35.4 + 10 = -242.6, with width
-         // 476 and height 20, in the upper part of the strip.
+         // With these values the name rect is at x 51.2, y = -288 + 35.4 + 10 = -242.6 at the bottom
+         // or 288 + 35.4 + 10 = 333.4 at the top, with width 476 and height 20. Either way it is in
+         // the upper part of the strip.
          go = f.Create(gs, "Label", ui, "Name", new Rect(x2-20f, y2 + ((H - labelW) / 4f) + (nameH/2f), W-(labelW*3), nameH), " ", string.Empty, string.Empty);
          
          UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(go, "Name");
@@ -98,8 +115,9 @@
 
       // achievement desc
       {
-         // Description rect: x 71.2, y -298, width 512 - 24 - 102.4 = 385.6, height 141.6. A left
-         // pivot and at most three lines keep the text inside that box.
+         // Description rect: x 71.2, y -298 at the bottom or 278 at the top, width
+         // 512 - 24 - 102.4 = 385.6, height 141.6. A left pivot and at most three lines keep the
+         // text inside that box.
          float labelW    = 12f; // label soacing
          float labelW2   = W - (labelW * 2f);
          float labelW3   = labelW2 - achievementIconW;
